The sound toggle on the options screen does not remember what the player chose. Muting the game and then relaunching it brings the sound back, so a player who always plays muted has to mute again every session. The icons can also disagree with the real state when the menu is loaded again while audio is still muted, because nothing sets them when the menu starts. The player's on/off choice should survive a restart. When the menu opens, the audio and the on/off icons should match that saved choice. A first launch still starts with sound on.

Today ToggelAudio is the only code that touches the sound state. It reads AudioListener.pause, flips it, and swaps the soundOn and soundOff icons to match. Nothing writes the result anywhere, and Start does not look at audio at all. A new process starts with AudioListener.pause false, so every launch begins with sound on, whatever the player picked before. The file already saves what a player wants to keep across sessions, the coin total and the unlocked bull under "Coins" and "Player", so the sound choice fits the same mechanism.

There is also a mismatch between the icons and the audio. Start never sets the icons, so they show whatever the scene was saved with, which is probably soundOn. AudioListener.pause is static and most likely survives a scene reload. If the menu scene is loaded again while audio is paused, the audio stays muted but the icon probably says it is on. Applying the state explicitly when the menu starts fixes both problems.

I keep the rule the ToggelAudio comment states: the current AudioListener.pause decides which way the toggle goes, not a stored flag. The stored value is read only in Start, to set the initial state. I factor the three lines that set the icons and AudioListener.pause into a private SetAudioMuted(bool muted). Start and ToggelAudio then use the same code, and the icons cannot drift from the audio. ToggelAudio computes the new value as !AudioListener.pause, applies it, and then writes the PlayerPrefs key. Start calls SetAudioMuted with the saved value and writes nothing. I could put the write inside the helper, but then every menu start would rewrite the key for no reason. Keeping the write in ToggelAudio means the setting changes only when the player changes it.

The key goes in a private const, soundMutedKey = "SoundMuted". The read and the write cannot then disagree on spelling. The value is 1 while muted and 0 otherwise, and the read uses GetInt with a default of 0 compared against 0. The Update method already reads "noads" this way, with a missing key counting as 0. A missing or zero value therefore means sound on, which keeps first launches exactly as they are today. I do not call PlayerPrefs.Save. The unlock handlers do not call it either, and this setting should follow the same persistence as coins and bulls.

Two examples. On a fresh install the key is missing. Before the change, Start leaves the icons as the scene has them and audio plays. After the change, GetInt returns 0, SetAudioMuted(false) shows soundOn, hides soundOff and leaves AudioListener.pause false, so the result is the same. Now take a player who taps the toggle once while sound is on. Before and after, pause becomes true and soundOff shows. After the change, the key is also set to 1. On the next launch the old code starts with sound on and the soundOn icon. The new code reads 1, so audio starts paused and soundOff is the visible icon.

Edge cases are few. Start now touches soundOn and soundOff, so those references must be assigned in the scene. ToggelAudio already depends on them, so this is probably true. The call runs after the flag resets and the coin text, so those keep their order. Options continues to show soundOn on a clean profile, because the default path explicitly shows soundOn and hides soundOff. Callers of ToggelAudio keep the same public name and the same visible effect on icons and pause. The only addition is the saved key.

Two comments need updating. The Start summary now also says it applies the saved sound setting so the audio and icons match the last choice. The ToggelAudio summary keeps its explanation of AudioListener.pause and the toggle direction, and adds that the new state is saved for the next launch. The new helper gets its own short summary saying it sets the pause state and icons without touching the saved value.

A test should pin down three things. First, with no stored key, Start leaves sound on and soundOn showing, which the existing options assertion already depends on. Second, after ToggelAudio the key reads 1, and after a second toggle it reads 0. Third, starting a fresh menu with the key at 1 leaves AudioListener.pause true and soundOff active.

@@ -60,6 +60,11 @@
     /// </summary>
     private static Menu instance;
 
+    /// <summary>
+    /// PlayerPrefs key for the sound setting: 1 while audio is muted, 0 or missing while it plays.
+    /// </summary>
+    private const string soundMutedKey = "SoundMuted";
+
     public static Menu Instance
     {
         get
@@ -74,9 +79,10 @@
         instance = this;
     }
     /// <summary>
-    /// Resets the flags so only the main menu counts as open. It also stops the screen from dimming
-    /// and copies the saved coin total into its text. GameManager.Instance must already be set when
-    /// this runs.
+    /// Resets the flags so only the main menu counts as open. It also stops the screen from dimming,
+    /// copies the saved coin total into its text and applies the saved sound setting, so the audio
+    /// and the sound icons match what the player chose last time. GameManager.Instance must already
+    /// be set when this runs.
     /// </summary>
     void Start()
     {
@@ -92,6 +98,7 @@
         leftBtn.interactable = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         GameManager.Instance.totalCoinsText.text = "" + GameManager.Instance.totalCoins;
+        SetAudioMuted(PlayerPrefs.GetInt(soundMutedKey, 0) != 0);
     }
     /// <summary>
     /// Input.GetKey is true on every frame the key is held, so the check that quitMenu is still
@@ -364,23 +371,24 @@
     /// <summary>
     /// AudioListener.pause mutes all audio in the scene at once, and the two icons are swapped to
     /// show the new state. The current pause state, not a stored flag, decides which way it
-    /// toggles.
+    /// toggles. The new state is saved so the next launch starts with the same setting.
     /// </summary>
     public void ToggelAudio()
     {
-
-        if (!AudioListener.pause)
-        {
-            soundOn.gameObject.SetActive(false);
-            soundOff.gameObject.SetActive(true);
-            AudioListener.pause = true;
-        }
-        else
-        {
-            soundOn.gameObject.SetActive(true);
-            soundOff.gameObject.SetActive(false);
-            AudioListener.pause = false;
-        }
+        bool muted = !AudioListener.pause;
+        SetAudioMuted(muted);
+        PlayerPrefs.SetInt(soundMutedKey, muted ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sets AudioListener.pause and shows the matching icon, soundOff while muted and soundOn
+    /// otherwise. It does not change the saved setting.
+    /// </summary>
+    private void SetAudioMuted(bool muted)
+    {
+        soundOn.gameObject.SetActive(!muted);
+        soundOff.gameObject.SetActive(muted);
+        AudioListener.pause = muted;
     }
 
 
